A tooltip stays up for as long as the left mouse button is held, however long that is. Allow a tip to be given an optional limit on how much holding may delay its fade. Tips without a limit should behave as they do now.

The wait in Start loops while lifeTime is above 0, and lifeTime only drops on a pass where Input.GetMouseButton(0) is false. That is useful for letting someone keep a tip up while reading it, but nothing bounds it. A long drag or a button kept down for another reason stops the countdown completely, and SetLifeTime cannot help, because its value is never consumed in that state.

I want the pause to stay and to gain an optional budget. The loop counts the time it has spent paused, and once that reaches the limit, the countdown runs whether or not the button is down. Dropping the button check altogether would take the pause away from every tip, and ending the wait the moment the budget is gone would cut off the lifetime the tip still has. The budget covers the whole wait and does not restart with each press, since otherwise repeated clicking could still hold the tip up well past the limit. The count can be a local in Start, as nothing else needs it, while the limit is a field with a setter in the same form as SetLifeTime.

Take a lifetime of 2 seconds, the button held throughout, and frames of 0.5 seconds. Today lifeTime stays at 2 on every pass and the loop never ends. With a limit of 3, six passes fill the budget, four more bring lifeTime to 0, and the wait ends after about 5 seconds. With no limit set, the field is 0, which means unlimited, so the held tip waits just as it does now. ToolTipManager sets a lifetime and a line length on its tips, and neither call changes meaning.

A negative limit also counts as unlimited, and a lifetime of 0 still skips the loop. With uneven frames the pause can overrun the limit by part of a frame, which is harmless here. The header comment says the lifetime only runs down while the button is up, so it has to mention the exception. Tests should pin down the unlimited hold, the limited hold, and two short presses that together use up the budget.

@@ -1,6 +1,7 @@
 /*
  * Tooltip that wraps its text at spaces, stays up for a set lifetime, then fades out while growing
- * and destroys itself. The lifetime only runs down while the left mouse button is up, and
+ * and destroys itself. The lifetime only runs down while the left mouse button is up, or once the
+ * optional limit on holding is used up, and
  * disabling the object destroys it at once.
  */
 using System.Collections;
@@ -14,6 +15,17 @@
 
 	protected TweenAlpha tweenAlpha;
 	protected TweenScale tweenScale;
+
+	private float maxHoldTime;
+
+	/// <summary>
+	/// Limits the total time, in seconds, that holding the left mouse button can pause the lifetime.
+	/// 0 or less, the default, means no limit.
+	/// </summary>
+	public void SetMaxHoldTime(float timevalue)
+	{
+		maxHoldTime = timevalue;
+	}
 	
 	public void SetLifeTime(float timevalue)
 	{
@@ -34,9 +46,14 @@
 		tweenAlpha = GetComponent<TweenAlpha>();
 		tweenScale = GetComponent<TweenScale>();
 		
+		float heldTime = 0;
 		while(lifeTime > 0)
 		{
-			if ( ! Input.GetMouseButton(0) )
+			if ( Input.GetMouseButton(0) && (maxHoldTime <= 0 || heldTime < maxHoldTime) )
+			{
+				heldTime += Time.deltaTime;
+			}
+			else
 			{
 				lifeTime -= Time.deltaTime;
 			}
